A client account can only be requested in the language of the connection. The request body always takes its language from the connection info, so a caller who needs one account in another language, say for a document or a preview, has to use a different connection info for that single call. Please let the caller choose a language for one account request. When none is chosen, or the choice is blank, the connection's language should be sent as it is today. Existing callers must keep compiling and get the same request body, and the body's format must not change.

The command posts to a sub-path built from the account id, with a body that carries the device's details and a language. That language has exactly one source: the request's constructor assigns `sollarelInfo.Language` to `Language`. Neither the command's constructor nor `GetPayload` has a parameter through which a caller could say anything else, so the choice is fixed as soon as the connection info is handed over.

That is a real limit, because the language is already a per-request value on the wire. The body has its own `Language` member, so the service is told the language anew with each post. Only the client side ties it to the connection. Someone who wants account 42 in German while the connection is set to English has to build or alter a connection info for that one call. Altering it is unattractive, since the same object probably serves other requests too, and those would then go out in the wrong language.

The natural shape is an additional constructor on the command that takes the account id and a language, with the value passed through `GetPayload` into the request. The payload is computed while the base constructor's arguments are evaluated, so the language has to arrive as a constructor argument. A settable property on the command would come too late, as the bytes already exist by the time a caller could set it.

I prefer a second constructor to an optional parameter on the existing one. The portal API provider builds the command with a connection info and an account id, and that call compiles either way. An optional parameter would however replace the two-argument signature in the compiled assembly, and anything built against the old one would need recompiling. Keeping the two-argument constructor and letting it delegate with a null language avoids that. I do the same on `GetClientAccountByIdRequest`, which is public and could be constructed directly elsewhere.

The decision between the two languages belongs in one place, and the request's constructor is the right one, because it already holds both the connection info and the `Language` assignment. If the command decided instead, code that builds the request directly would have to repeat the rule. So the command only passes the value on, and the request sends the caller's language unless it is null, empty or only white space, in which case it reads the connection's language as it does now.

Treating blank like null is deliberate. A language that comes from a picker or a stored preference is easily an empty string when nothing has been selected, and posting an empty language would leave the service to guess. Falling back to the connection gives the outcome the caller most likely expects. A value that is not blank goes out exactly as given. I do not trim it or check it against a list, because nothing here says which codes the service accepts, and a list made up on the client would only drift from the real one. The parameter's comment says that the value is sent unchanged, so the responsibility is clear.

Take a connection whose language is "en" and account id 42. Under the present lines the sub-path is "GetClientAccounts/42" and the body's language is "en", with no means of getting anything else from that connection. Under the new lines the two-argument call gives the same sub-path and "en" again, because null falls through to the connection. Passing "de" as the third argument gives the same sub-path with "de" in the body, and the connection info still says "en" afterwards. Passing " " gives "en".

The serialized form stays as it is. I add no data member and rename none. `Language` keeps its `DataMember` name, and the new input is only a constructor argument, so neither serializer has anything new to write. The parameterless constructor is still there and still runs first through `this()`. A null connection info also keeps failing in `GetPayload` before the base constructor runs, since the delegating constructor reaches the same call with the same null.

Some comments have to follow. The opening comment says that the body holds the connection's language, which would no longer be true in every case, so it has to describe both sources. The `Language` property also deserves a line saying that it may differ from the connection's language, as a reader would otherwise assume that they always match. The remark that `deviceInfo` is dereferenced without a check moves along with the constructor that does the dereferencing, and the delegating one states the same requirement briefly.

A test should pin the rule on the request, where it can be read without decoding bytes: with a connection in "en", the two-argument constructor, a null language and a blank one all give "en", while "de" gives "de" and leaves the connection's own language alone. One more test on the command should confirm that the chosen language reaches the payload, which needs the device info service registered in the container. The provider's method takes no language, so offering the choice at that level is a separate step; this only makes it possible.

@@ -1,6 +1,7 @@
 /*
- * Posts to GetClientAccounts/{accountId} with a body holding the device's details and the
- * connection's language, serialized in the connection's content type. The reply is read into a
+ * Posts to GetClientAccounts/{accountId} with a body holding the device's details and a language,
+ * serialized in the connection's content type. The language is the connection's own unless the
+ * caller chooses another one for this single request. The reply is read into a
  * client account plus user information. GetPayload runs while the base constructor arguments are
  * evaluated, so a null connection info throws before the base constructor runs. Example: account
  * id 42 gives the sub-path "GetClientAccounts/42".
@@ -18,13 +19,32 @@
 {
     public class GetClientAccountByIdCommand : SollarelRestApiPostCommand<GetClientAccountByIdRequest, GetClientAccountByIdCommandResult>
     {
+        /// <summary>
+        /// Requests the account in the connection's language.
+        /// </summary>
         public GetClientAccountByIdCommand(SollarelConnectionInfo sollarelInfo, int accountId)
-            : base(sollarelInfo, $"GetClientAccounts/{accountId}", GetPayload(sollarelInfo))
+            : this(sollarelInfo, accountId, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Requests the account in the given language. The connection info itself is not changed,
+        /// so other requests made with it keep their language.
+        /// </summary>
+        /// <param name="sollarelInfo">The connection to post to.</param>
+        /// <param name="accountId">The id of the requested client account.</param>
+        /// <param name="language">
+        /// The language for this request only, sent unchanged. When null or blank, the
+        /// connection's language is sent instead.
+        /// </param>
+        public GetClientAccountByIdCommand(SollarelConnectionInfo sollarelInfo, int accountId, string language)
+            : base(sollarelInfo, $"GetClientAccounts/{accountId}", GetPayload(sollarelInfo, language))
         {
             
         }
 
-        private static byte[] GetPayload(SollarelConnectionInfo sollarelInfo)
+        private static byte[] GetPayload(SollarelConnectionInfo sollarelInfo, string language)
         {
             if (sollarelInfo == null)
             {
@@ -35,7 +55,7 @@
             // needs to be registered before this command is built.
             IScMobileDeviceInfo deviceInfo = DependencyResolver.Container.Resolve<IScMobileDeviceInfo>();
 
-            GetClientAccountByIdRequest request = new GetClientAccountByIdRequest(sollarelInfo, deviceInfo);
+            GetClientAccountByIdRequest request = new GetClientAccountByIdRequest(sollarelInfo, deviceInfo, language);
             // The body is serialized in the format given by sollarelInfo.ContentType, which is
             // why the types carry both DataContract and Xml attributes.
             return SerializePayload(request, sollarelInfo.ContentType);
@@ -68,6 +88,10 @@
         [DataMember(Name = "device")]
         public SollarelDeviceInfo DeviceInfo { get; set; }
 
+        /// <summary>
+        /// The language this request asks for. It can differ from the connection's language when
+        /// the caller has chosen one.
+        /// </summary>
         [DataMember(Name = "Language")]
         public string Language { get; set; }
 
@@ -77,10 +101,19 @@
         }
 
         /// <summary>
+        /// Builds the body with the connection's language. deviceInfo must not be null.
+        /// </summary>
+        public GetClientAccountByIdRequest(SollarelConnectionInfo sollarelInfo, IScMobileDeviceInfo deviceInfo)
+            : this(sollarelInfo, deviceInfo, null)
+        {
+
+        }
+
+        /// <summary>
         /// deviceInfo is dereferenced without a check and must not be null; four of its values are
-        /// placed into the body's device entry.
+        /// placed into the body's device entry. A null or blank language selects the connection's.
         /// </summary>
-        public GetClientAccountByIdRequest(SollarelConnectionInfo sollarelInfo, IScMobileDeviceInfo deviceInfo) : this()
+        public GetClientAccountByIdRequest(SollarelConnectionInfo sollarelInfo, IScMobileDeviceInfo deviceInfo, string language) : this()
         {
             DeviceInfo = new SollarelDeviceInfo()
             {
@@ -89,7 +122,9 @@
                 SoftwareVersion = deviceInfo.VersionName,
                 Type = deviceInfo.Type
             };
-            Language = sollarelInfo.Language;
+            // A blank choice counts as no choice, so that an empty selection is never posted in
+            // place of the connection's language.
+            Language = string.IsNullOrWhiteSpace(language) ? sollarelInfo.Language : language;
         }
     }
 }
